The activation and immobilizer pickers on the vehicle administration page can show a state the vehicle is not in. Cancelling the deactivation reason always puts the picker on Activated, even for a vehicle that is already deactivated, and a request that fails or times out leaves the refused choice on display. Choosing the state the vehicle already has also asks for a reason or sends a request again. Administrators must be able to trust these pickers: only real changes should be sent, and an abandoned, failed or timed-out change should return to the last known state. Errors must still surface as they do now.

The two state pickers serve as both display and input. The Vehicle setter writes SelectedActiveState and SelectedImmobilizerState from each vehicle it receives, and the two commands read the same properties back to decide what to send. Nothing records which of those texts came from the vehicle and which is only a wish of the administrator. Every fault I want to fix follows from that.

The clearest fault is the cancel path in SetActivateStateAsync. When the reason popup is not validated, the selection is set to the Activated text as a constant. That is right only if the vehicle was active. Take a vehicle whose Active is false, with the picker on Deactivated, and run the command. The present code sees a selection other than Activated, opens the popup, and on cancel writes Activated. The screen now claims an active vehicle although nothing was sent and Active is still false. With the new code, the requested value is false, the known value is false, and the method returns before any popup opens.

The second fault is that neither command compares the choice with the current state. Choosing Activated for an active vehicle calls EnableVehicleAsync(true) again, and the immobilizer command behaves the same way. This matters more if the page runs these commands whenever a picker's selection changes, which I can only suppose. In that case the setter's own writes, and the reset on cancel, would each cause a request. Skipping a choice that matches the known state makes such an echo harmless.

The third fault is failure. If EnableVehicleAsync throws, the picker stays on the choice that did not go through. For Active false with Activated chosen, the present code leaves Activated on screen and lets the exception out. The new code puts the picker back on Deactivated and lets the same exception out, because the catch block ends with a bare throw. I do not want to swallow or translate anything here, since whoever handles errors today should go on seeing them.

The obvious remedy is to compare directly with Vehicle.Active, but that is not enough. An accepted request may complete before a fresh vehicle arrives. Suppose Active is true, a deactivation is accepted, and the administrator changes their mind before any update. Against Vehicle.Active alone, Activated would look like no change and be dropped, leaving the vehicle to be deactivated. The baseline therefore has to be the last request if there is one, and otherwise the vehicle's report.

That is what KnownActive and KnownImmobilizer express: a nullable requested value, falling back to the value on Vehicle. In the example above, _requestedActive is false after the deactivation, so KnownActive is false, and choosing Activated differs and is sent. I use nullable booleans instead of the localized texts because null can then mean that nothing is known, and the comparison no longer depends on wording beyond the one check against the Activated text that the commands already make.

A vehicle update always wins over a request. The setter clears _requestedActive whenever it receives a vehicle, and clears _requestedImmobilizer only when ImmobilizerEnable has a value. That follows the existing conditions exactly: a null vehicle keeps the active selection, and a missing immobilizer value keeps the immobilizer selection. If an update carries no immobilizer value, it says nothing about the request either, so forgetting the request there would be wrong.

The popup leaves a window in which an update can arrive. If the vehicle is active, Deactivated is chosen, and an update with Active false lands while the popup is open, cancelling today writes Activated over a correct Deactivated. With the new lines, cancel writes the text for KnownActive, which by then is false. If instead an update with Active true arrives and the popup is then validated, the picker has been moved to Activated behind the popup. So once the reason is given, I write the requested text again. I set _requestedActive before that write, so that a command triggered by the write would find a matching state and stop.

The failure path needs the same care with order. I remember the previous request, store the new one and then send. In the catch block the previous request comes back only if the stored value still equals the one just sent. If an update or a timeout cleared it in the meantime, it stays null and the picker follows the vehicle. Without that check, a late exception could bring back an older request over a newer report.

Timeouts come through an event, and OnVehicleAccessRequestTimeout only runs StartCommand again when it can. Whether the awaited call also throws on a timeout is something I cannot settle from here, so the handler has to manage by itself. It forgets both requests, puts both pickers on what the vehicle last reported, and then runs StartCommand as before. The handler receives no argument saying which request timed out, so dropping both is the cautious reading: after a timeout, only the vehicle's own report is worth showing.

When the immobilizer state is unknown, ToStateText returns null, and the picker shows no selection after a failure or timeout. I prefer that to leaving a refused choice in place. An unknown state never blocks a choice either, because comparing true or false with null gives false. A null selection is still treated as a request to disable, as it is at present, unless the immobilizer is already known to be off.

One limit remains. If the access manager handles an error internally and returns normally without raising a vehicle update or a timeout, the request counts as accepted, and choosing the same state again sends nothing until an update arrives. That path still has to be checked in the manager. I do not guess at a result value here, because the calls are only awaited today. Another visible consequence is that an already deactivated vehicle no longer asks for a new reason; the request is about changing the state, so that is intended.

I considered a small shared type for both pickers, since the bookkeeping is similar. But the activation path has a popup and a reason, the immobilizer path calls two separate methods, and their rules on missing values differ in the setter. Two fields and two short try blocks are easier to read than an abstraction with those exceptions built in. The constructor and the public properties keep their shape, so the page that binds this view model with a vehicle is unaffected, and the transient registration gives each resolved view model its own request state.

Tests should pin the outcomes instead of the fields. An unchanged choice opens no popup and sends nothing; cancelling after an update with Active false leaves Deactivated; a throwing request restores the previous text and still throws. An accepted deactivation followed by Activated, with no update in between, must send both requests. A timeout should restore both pickers and still run StartCommand, and an update without an immobilizer value should leave that selection alone.

@@ -6,7 +6,8 @@
  * replaces Vehicle, and its setter pushes each new vehicle into the derived texts, the autonomy
  * bar, the options view model and the two state pickers. Commands change the activation and
  * immobilizer states, synchronize pending actions over Bluetooth, start an inventory or close the
- * page.
+ * page. The state commands send only real changes, and the pickers return to the last known state
+ * when a change is cancelled, fails or times out.
  */
 namespace FenteVel.Mobile.Features.Administrative.Vehicle
 {
@@ -44,6 +45,10 @@
         private bool _hasNextBooking;
         private int _newAnomaliesCount;
         private Booking _nextBooking;
+        // States asked for since the vehicle last reported its own; null when there is no such
+        // request.
+        private bool? _requestedActive;
+        private bool? _requestedImmobilizer;
         private string _selectedActiveState;
         private string _selectedImmobilizerState;
         private VehicleBase _vehicle;
@@ -189,17 +194,16 @@
 
                 // On a null vehicle, the active state selection keeps its previous text.
                 if (value != null) {
-                    SelectedActiveState = value.Active
-                                              ? AdministrativeResources.Activated
-                                              : AdministrativeResources.Deactivated;
+                    _requestedActive = null;
+                    SelectedActiveState = ToStateText(value.Active);
                 }
 
                 // When ImmobilizerEnable has no value, the immobilizer selection is left as it
                 // was.
-                if (value != null && value.ImmobilizerEnable != null)
-                    SelectedImmobilizerState = value.ImmobilizerEnable.Value
-                                                   ? AdministrativeResources.Activated
-                                                   : AdministrativeResources.Deactivated;
+                if (value != null && value.ImmobilizerEnable != null) {
+                    _requestedImmobilizer = null;
+                    SelectedImmobilizerState = ToStateText(value.ImmobilizerEnable);
+                }
             }
         }
 
@@ -225,6 +229,17 @@
         public VehicleOptionsViewModel VehicleOptionsViewModel { get; }
 
         /// <summary>
+        /// The state asked for since the last vehicle update, otherwise the one the vehicle
+        /// reported. Null when neither is known.
+        /// </summary>
+        private bool? KnownActive => _requestedActive ?? Vehicle?.Active;
+
+        /// <summary>
+        /// Same rule as KnownActive, applied to the immobilizer.
+        /// </summary>
+        private bool? KnownImmobilizer => _requestedImmobilizer ?? Vehicle?.ImmobilizerEnable;
+
+        /// <summary>
         /// The access manager was obtained from the injector by this view model, so it is disposed
         /// here before the base cleanup runs.
         /// </summary>
@@ -281,39 +296,89 @@
 
         /// <summary>
         /// Compares against the localized resource text, so SelectedActiveState must hold exactly
-        /// those strings. Any selection other than Activated asks for a reason in the
-        /// DeactivationReason popup. On validation, the vehicle is disabled with that reason; on
-        /// cancel, the selection is set back to Activated and nothing is sent. Choosing Activated
-        /// enables the vehicle without a reason.
+        /// those strings. A selection that matches the known state sends nothing. Otherwise, any
+        /// selection other than Activated asks for a reason in the DeactivationReason popup. On
+        /// validation, the vehicle is disabled with that reason; on cancel, the selection returns
+        /// to the known state and nothing is sent. Choosing Activated enables the vehicle without
+        /// a reason. A failed request also returns the selection to the known state.
         /// </summary>
         private async Task SetActivateStateAsync()
         {
-            if (SelectedActiveState != AdministrativeResources.Activated) {
-                var deactivationReasonPopupResult =
+            var isActive = SelectedActiveState == AdministrativeResources.Activated;
+            if (isActive == KnownActive)
+                return;
+
+            DeactivationReason.DeactivationReasonPopupResult deactivationReasonPopupResult = default;
+            if (!isActive) {
+                deactivationReasonPopupResult =
                     await _dialogViewService.ShowPopupAsync<DeactivationReason.DeactivationReasonPopupResult>(
                         "DeactivationReason",
                         true);
 
-                if (deactivationReasonPopupResult.IsOk)
+                if (!deactivationReasonPopupResult.IsOk) {
+                    SelectedActiveState = ToStateText(KnownActive);
+                    return;
+                }
+            }
+
+            // A vehicle update may have moved the selection while the popup was open, so it is
+            // written again, after the request is recorded.
+            var previousRequest = _requestedActive;
+            _requestedActive = isActive;
+            SelectedActiveState = ToStateText(isActive);
+            try {
+                if (isActive)
+                    await _vehicleAccessManager.EnableVehicleAsync(true);
+                else
                     await _vehicleAccessManager.EnableVehicleAsync(false, deactivationReasonPopupResult.Reason);
-                else SelectedActiveState = AdministrativeResources.Activated;
-            }
-            else {
-                await _vehicleAccessManager.EnableVehicleAsync(true);
-            }
-        }
-
-        /// <summary>
-        /// Activated enables the immobilizer; any other selection, including null, disables it.
+            }
+            catch {
+                // A request already cleared by a vehicle update or a timeout stays cleared.
+                if (_requestedActive == isActive)
+                    _requestedActive = previousRequest;
+                SelectedActiveState = ToStateText(KnownActive);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Activated enables the immobilizer; any other selection, including null, disables it. A
+        /// selection that matches the known state sends nothing, and a failed request returns the
+        /// selection to the known state.
         /// </summary>
         private async Task SetImmobilizerStateAsync()
         {
-            if (SelectedImmobilizerState == AdministrativeResources.Activated) {
-                await _vehicleAccessManager.EnableVehicleImmobilizerAsync();
-            }
-            else {
-                await _vehicleAccessManager.DisableVehicleImmobilizer();
-            }
+            var isEnabled = SelectedImmobilizerState == AdministrativeResources.Activated;
+            if (isEnabled == KnownImmobilizer)
+                return;
+
+            var previousRequest = _requestedImmobilizer;
+            _requestedImmobilizer = isEnabled;
+            try {
+                if (isEnabled)
+                    await _vehicleAccessManager.EnableVehicleImmobilizerAsync();
+                else
+                    await _vehicleAccessManager.DisableVehicleImmobilizer();
+            }
+            catch {
+                if (_requestedImmobilizer == isEnabled)
+                    _requestedImmobilizer = previousRequest;
+                SelectedImmobilizerState = ToStateText(KnownImmobilizer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An unknown state has no text, which leaves the picker without a selection.
+        /// </summary>
+        private static string ToStateText(bool? isActivated)
+        {
+            if (isActivated is null)
+                return null;
+
+            return isActivated.Value
+                       ? AdministrativeResources.Activated
+                       : AdministrativeResources.Deactivated;
         }
 
         /// <summary>
@@ -379,11 +444,15 @@
         }
 
         /// <summary>
-        /// A timed-out access request re-runs the page's StartCommand when that command can
-        /// execute.
+        /// A timed-out access request puts both pickers back on what the vehicle last reported,
+        /// then re-runs the page's StartCommand when that command can execute.
         /// </summary>
         private void OnVehicleAccessRequestTimeout()
         {
+            _requestedActive = null;
+            _requestedImmobilizer = null;
+            SelectedActiveState = ToStateText(KnownActive);
+            SelectedImmobilizerState = ToStateText(KnownImmobilizer);
             StartCommand.ExecuteIfPossible();
         }
 
